The siege briefing menu can start its scene change twice. If the siege closes while the player is waiting for the deck check or looking at the "deck incomplete" warning, the menu heads back to the politic scene. The late server reply or the dialog's close callback then puts the phase back to goEnter or idle, the closed-siege check fires again and a second change to politic starts. When the close check sends the player back from the idle menu, the buttons also stay pressable during the fade. After a scene change has begun, late callbacks should be ignored and the buttons should stay disabled.

Update is a phase machine, and several async sources write phase_ directly. These are the siegeBrief reply in init, the getDecks reply in siegeDeck, the siegeEnter reply, the event information callback and the warning window's close callback. Each one assumes the menu is still parked in the phase it was waiting in. Nothing checks that assumption. At the top of Update, the closed-siege guard sends every phase except info and wait to goBack. goBack calls changeScene("politic") and parks in wait.

The problem is that wait means two things now. It stands for "a reply is pending" after info, init and goEnter. It also stands for "the scene change has started" after goAhead, goBack and goDeck. A callback has no way to tell these apart, so it overwrites the phase either way.

Take the first case. The player presses decide, idle moves to checkDeck, siegeDeck is queued, and the phase sits in checkDeckWait. The siege closes, so the guard sends the menu to goBack, changeScene("politic") runs, and the phase becomes wait. Then the getDecks reply arrives and writes goEnter. On the next frame goEnter is neither info nor wait, so the guard turns it into goBack, and changeScene("politic") runs a second time. It also calls HTMLRanking.close(), HTMLReward.close(), HTMLSiege.close() and bgmStopWWW again. The warning path behaves the same way. With the window open in warningWait, a closing siege leads to goBack and then wait. When the player dismisses the window, the callback calls setButtonStatus(true), sets idle, and the guard starts the politic change again.

A smaller symptom has the same cause. When the guard sends the menu back from idle, nothing disables the buttons. Only the button callbacks call setButtonStatus(false). So during the fade the ranking, reward and vs list buttons still open HTML views.

My fix gives "scene change started" its own final phase, leave, separate from wait. changeScene becomes the single place that enters it. It disables the buttons and sets phase_ to Phase.leave before it closes the HTML views and starts the change. The goAhead, goBack and goDeck cases then stop writing wait after changeScene. The guard skips leave as well as info and wait, so a change already under way is never started again. Update gets an empty leave case.

Each async writer then checks that the phase is still the one it was waiting for before it changes anything. The init reply and the siegeEnter reply require wait. The info callback also requires wait. The getDecks reply requires checkDeckWait. The warning close callback requires warningWait, and it also skips setButtonStatus(true) when the check fails. If a callback finds any other phase, it returns and leaves the phase alone.

I considered a separate boolean "leaving" flag that every callback would test. But the phase already encodes where the menu is. Checking the expected phase is also stricter than testing for leave alone: it rejects a reply that finds the menu in some unrelated state. I also considered guarding only changeScene against a second call. That would still let a late reply move the phase to goEnter and queue a siegeEnter request after the menu has decided to leave, so I rejected it.

The HTML views are another way the buttons could come back on. changeScene closes them, and if closing fires their callbacks, each callback calls setButtonStatus(true). I do not want to guess at that, so setButtonStatus itself refuses to enable the buttons once phase_ is leave. Disabling them is still allowed. changeScene sets leave before it calls the close methods, so the order is safe either way. The doc comments on the enum and on setButtonStatus get a sentence about leave, and the guard comment explains both exemptions.

Here is what the two examples do under the new code. Deck check pending, then the siege closes: the guard moves checkDeckWait to goBack, changeScene("politic") disables the buttons and sets leave, and the getDecks reply finds leave instead of checkDeckWait and returns. The result is one politic change where there used to be two. Warning open, then the siege closes: the first change happens the same way, and when the player closes the window the callback finds leave, not warningWait. The buttons stay disabled and there is no second change. On the normal decide path, the getDecks reply finds checkDeckWait and proceeds as before. The siegeEnter reply finds wait and moves to goAhead, which calls changeScene("vsSetting_Siege") exactly once.

One edge case is the guard firing before setup has run, from the info callback or the init reply. changeScene now calls setButtonStatus(false), which looks up the "button" child. setup already assumes that child exists without a null check, so it is probably part of the prefab from the start. With no buttons under it yet, the loop simply does nothing. An init reply that comes after a guard-driven leave is dropped, so desc_ is not parsed and setup never builds panels during the fade.

A test should drive the phase into checkDeckWait and warningWait, mark the cache closed, and then fire the reply or the dialog callback. It should assert that changeScene ran only once and that phase_ stays leave. A second test should check that the buttons are disabled after a guard-driven goBack from idle, and that a later setButtonStatus(true) does not re-enable them. The normal decide and deck paths still need to reach their scenes exactly once.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// States of the menu, each handled by one case in Update; the *Wait phases and wait do nothing
-	/// and leave the next change to an asynchronous callback.
+	/// and leave the next change to an asynchronous callback. leave is final: changeScene enters
+	/// it, and callbacks that arrive afterwards no longer move the phase.
 	/// </summary>
 	private enum Phase
 	{
@@ -41,6 +42,7 @@
 		goBack,
 		goDeck,
 		wait,
+		leave,
 	}
 
 	/// <summary>
@@ -160,10 +162,11 @@
 	void Update()
 	{
 		// 出陣中以外になっていたら戻る. programmerミス対策
-		if (Phase.info != phase_ && Phase.wait != phase_) {
+		if (Phase.info != phase_ && Phase.wait != phase_ && Phase.leave != phase_) {
 			// Skipping info and wait keeps this check from cutting into the opening event
-			// information or a scene change already started. Any other phase, including the waits
-			// for the deck check and the warning window, is sent to goBack.
+			// information or a pending reply, and skipping leave keeps a scene change already
+			// started from being started again. Any other phase, including the waits for the deck
+			// check and the warning window, is sent to goBack.
 			if (!Singleton<SiegeBriefDataCache>.Valid || !Singleton<SiegeBriefDataCache>.Instance.IsOpen) {
 				phase_ = Phase.goBack;
 			}
@@ -176,6 +179,9 @@
 			case Phase.info:
 				if (null != StatusView.Instance) {
 					StatusView.Instance.setupEventInformation(delegate{
+						if (Phase.wait != phase_) {
+							return;
+						}
 						if (Singleton<SiegeBriefDataCache>.Valid && Singleton<SiegeBriefDataCache>.Instance.IsOpen) {
 							phase_ = Phase.init;
 						} else {
@@ -248,23 +254,23 @@
 				siegeEnter();
 				phase_ = Phase.wait;
                 break;
+			// changeScene moves the phase to leave, where it stays.
 			case Phase.goAhead:
 				changeScene("vsSetting_Siege");
-				phase_ = Phase.wait;
 				break;
 			case Phase.goBack:
 				changeScene("politic");
-				phase_ = Phase.wait;
 				break;
 			case Phase.goDeck:
 				// The deck shortcut is recorded with the launcher manager before leaving for the
 				// deck scene.
 				ServiceLocator<LauncherManager>.Instance.SetShortCut(LauncherManager.ShortCut.deck);
 				changeScene("deck");
-				phase_ = Phase.wait;
 				break;
 
 			case Phase.wait:
+				break;
+			case Phase.leave:
 				break;
 		}
 	}
@@ -279,6 +285,10 @@
 			WebApiClient webapi = (WebApiClient)sender;
 
 			webapi.siegeBrief(delegate(object result) {
+				// A reply that finds the menu no longer waiting for it is dropped.
+				if (Phase.wait != phase_) {
+					return;
+				}
 				desc_.setup( (Hashtable)result );
 				phase_ = Phase.setup;
 			});
@@ -534,10 +544,14 @@
 
 	/// <summary>
 	/// Sets every UIButton under "button" to NORMAL or DISABLED and records the state in
-	/// isEnableButton_, which the callbacks test.
+	/// isEnableButton_, which the callbacks test. Once the phase is leave, requests to enable the
+	/// buttons are ignored so they stay disabled through the scene change.
 	/// </summary>
 	private void setButtonStatus(bool status)
 	{
+		if (status && Phase.leave == phase_) {
+			return;
+		}
 		UIButton.CONTROL_STATE st = (status) ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED;
 		Transform root = transform.FindChild("button");
 		UIButton[] b = root.GetComponentsInChildren<UIButton>();
@@ -559,6 +573,10 @@
 			WebApiClient webapi = (WebApiClient)sender;
 
 			webapi.getDecks(delegate(object result) {
+				// The menu may have been sent back while the request was pending.
+				if (Phase.checkDeckWait != phase_) {
+					return;
+				}
 				Hashtable res = (Hashtable)result;
 				Hashtable siegeDecks = (Hashtable)res["siege"];// デッキを取得
 				bool enableEntry = true;// デッキにキャラを入れてるか調べる
@@ -590,8 +608,12 @@
 		ServiceLocator<RpcQueue>.Instance.reliable(delegate(object sender) {
 			WebApiClient webapi = (WebApiClient)sender;
 
-			// The reply content is not read; any reply moves on to goAhead.
+			// The reply content is not read; a reply that finds the menu still waiting moves on
+			// to goAhead.
 			webapi.siegeEnter(delegate(object result) {
+				if (Phase.wait != phase_) {
+					return;
+				}
 				phase_ = Phase.goAhead;
 			});
 		});
@@ -612,6 +634,10 @@
 				false, false,
 				delegate(WindowController.WindowResult result) {
 					// リリース後.
+					// If the menu left while the window was open, it stays as it is.
+					if (Phase.warningWait != phase_) {
+						return;
+					}
 					setButtonStatus(true);
 					phase_ = Phase.idle;
 				});
@@ -619,8 +645,13 @@
 
 	private void changeScene(string sceneName)
 	{
-		// Closes the ranking, reward and vs HTML views that may be open, fades the BGM out over
-		// 0.25 s and starts the scene change with the same 0.25.
+		// Disables the buttons and enters leave first, so late callbacks can neither move the
+		// phase nor turn the buttons back on. Then closes the ranking, reward and vs HTML views
+		// that may be open, fades the BGM out over 0.25 s and starts the scene change with the
+		// same 0.25.
+		setButtonStatus(false);
+		phase_ = Phase.leave;
+
 		HTMLRanking.close();
 		HTMLReward.close();
 		HTMLSiege.close();
